Every new chart line starts out unlabelled and opaque black, so code that puts several lines on one chart must name and recolour each one afterwards, channel by channel, or they all look alike. Let callers give a line's label and its red, green and blue values when they create it. Creating a line with no arguments must give the same result as today.

The only constructor takes no arguments. It sets the marker type to None, builds the "LineColor" child with R, G and B at 0.0 and alpha at 1.0, and adds it, while the label field begins as an empty string. The colours have no setters, so a caller who wants a red line called "Load" has to construct it, assign the label, then reach into the colour and change its channels in place. When several lines share one chart, that sequence is repeated for each, and any line where the colour step is forgotten comes out black like its neighbours. A label and a colour are what tell lines apart, so they belong at creation.

I prefer a constructor overload to a setter for the whole colour. The colours are meant to be fixed children, and the comment above them says that callers edit them in place; replacing a child node would break that arrangement. I also want only one body that builds the children. The overload with arguments therefore becomes the main constructor, and the parameterless one delegates to it with an empty label and three 0.0 values. Copying the set-up into a second constructor would leave two sets of defaults to keep in step.

Alpha stays out of the signature. It remains 1.0 for every new line, since a line created with an explicit colour is presumably meant to be seen, and a translucent one can still be had by editing the channel afterwards. The channel values are doubles, matching the literals assigned now, and they are stored as given. I add no range check, and I say so in the comment together with the expected scale of 0.0 to 1.0, which I infer from the existing opaque black. The label is likewise stored unchanged.

With the present lines, new ChartLineComm() gives label "" and channels 0.0, 0.0, 0.0, 1.0; under the new lines it gives exactly the same. Passing "Load", 1.0, 0.0, 0.0 does not compile today. Afterwards it gives label "Load" and channels 1.0, 0.0, 0.0, 1.0, with the marker type still None. The parameterless form has to survive as a real constructor, because the chart line view spec calls it, and code that recreates saved documents probably depends on it too. No state property is introduced, so what gets stored for a line keeps its shape.

Two comments need attention. The one on the label says it starts empty rather than null, which no longer holds for every constructor, and the one on the colours should mention that the line's starting colour can be chosen up front. A test should pin the defaults of the parameterless constructor, then check that the overload puts three different values, say 0.2, 0.4 and 0.6, into R, G and B in that order, since a swapped channel is the easiest mistake to miss. It should also confirm that alpha is 1.0 and the label is the one passed.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// MarkerColor, LineColor and UnderCurve are fixed children with no setters, so callers
-        /// edit their channels in place.
+        /// edit their channels in place. Only the line's starting colour can be chosen up front,
+        /// through the constructor that also takes a label.
         /// </summary>
         public virtual ColorComm MarkerColor
         {
@@ -185,22 +186,35 @@
         private bool m_isLineVisible = true;
 
         /// <summary>
-        /// Label starts as an empty string rather than null.
+        /// Label starts as an empty string unless the constructor is given another one.
         /// </summary>
         private string m_label = "";
 
+        /// <summary>
+        /// Creates an opaque black line with an empty label.
+        /// </summary>
         public ChartLineComm()
+            : this("", 0.0, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an opaque line with the given label and colour. The channels are expected to be
+        /// between 0.0 and 1.0, but no range check is made and they are stored as given.
+        /// </summary>
+        public ChartLineComm(string label, double red, double green, double blue)
             : base()
         {
+            m_label = label;
             m_chartMarkerType = ChartMarkerTypes.None;
 
             //line
             var lineColor = new ColorComm() { Name = "LineColor" };
-            // Line colour: R, G and B are 0.0 and alpha is 1.0, making it the only one of the
-            // three colours with a non-zero alpha.
-            lineColor.R.Value = 0.0;
-            lineColor.G.Value = 0.0;
-            lineColor.B.Value = 0.0;
+            // Line colour: R, G and B come from the caller and alpha is 1.0, making it the only
+            // one of the three colours with a non-zero alpha.
+            lineColor.R.Value = red;
+            lineColor.G.Value = green;
+            lineColor.B.Value = blue;
             lineColor.A.Value = 1.0;
             Add(lineColor);
 
